The tutorial can only be left by finishing all of its steps and tapping the next button on the last one. Players who already know the game should be able to leave it at any step. The server should then record the tutorial as off and done, as if it had been finished.

Today the tutorial ends in one place only. `OnTouchNext` sets `TutorialOn` to false and `TutorialDone` to 1 when `TutorialIdx` is 47, then calls `updateView`. Every other step either moves forward with the next button or moves on some other way, at many steps through a tap on the focused building or button. The text and the focus animation stay on screen until the player goes through every screen and the battle. A returning player has no way out.

I want a separate skip button with its own handler that does the same as the end of `OnTouchNext`: turn `TutorialOn` off, set `TutorialDone` to 1 and call `updateView`. I could instead reuse the next button, for example by showing it on every step. That would mix two meanings, because at an informational step "next" must advance. Jumping `TutorialIdx` to 47 is also wrong, because the player would still have to read the final text and tap once more. Going through `updateView` is the right route. With `TutorialOn` false, its first condition sends the update request whatever the step is, so a skip inside a screen step is recorded too. It also stops the `pointFocus` coroutine, destroys `focus_obj` and hides the text and the next button.

The button should show only while the tutorial is on, so `updateView` sets its active state from `TutorialOn`, next to `btnNext`. The field is new, and scenes or test setups that build this view without it would leave it null. Its visibility update therefore checks for null, so those setups keep working unchanged. A focus added to a building through `addTutorialBuildingFocus` is not removed here, and today it isn't removed on step changes either, so the building probably clears it itself. That still has to be checked. A test should press skip at a screen step and assert that the text and the next button are inactive and that `TutorialOn` is false.

For example, take a player at step 20 who taps skip with id u and password p. The request sent is "0` 20` 1` u` p". The text, the next button and the skip button are then hidden. Today at step 20 nothing can end the tutorial, and only step 47 followed by next produces "0` 47` 1` u` p".

@@ -11,6 +11,7 @@
 	public Button btnCommandCenter;
 	public Button btnAttack;
 	public Button btnBattleLog;
+	public Button btnSkip;
 
 	GameObject focus_obj;
 
@@ -43,6 +44,10 @@
 		int idx = g.gl.TutorialIdx;
 		textTutorial.gameObject.SetActive(g.gl.TutorialOn);
 		btnNext.gameObject.SetActive(g.gl.TutorialOn && Array.IndexOf(next_steps, idx) >= 0);
+		if (btnSkip != null)
+		{
+			btnSkip.gameObject.SetActive(g.gl.TutorialOn);
+		}
 		if (!g.gl.TutorialOn)
 		{
 			return;
@@ -158,6 +163,15 @@
 		updateView();
 	}
 
+	// leaves the tutorial at any step, as the next button on the last step does
+	public void OnTouchSkip()
+	{
+		g.gl.PlaySound_menu_select_ok();
+		g.gl.TutorialOn = false;
+		g.gl.TutorialDone = 1;
+		updateView();
+	}
+
 	protected override void ResponseFromServer(string content)
 	{
 		string[] token = Regex.Split(content, "` ");
